The main player's saved role shape templates are only a bare list. Anyone who saves a look must know to copy it first, or later changes to that look leak into the saved one. Nothing stops the same look from being saved twice.

The player data should be able to look up a template by its values, save a look, overwrite a saved slot, and hand out a template that is safe to edit. Saving a look already held should point to the existing entry, and overwriting should be refused if another slot holds that look. Existing list use, cloning, comparison and stored data stay as they are.

RoleShapeTemps is a public List of RoleShapeTempInfo and nothing more. The class gives no way to ask whether a look is already saved, and no way to save one safely. Whoever wants to add a template calls Add on the list and has to bring two pieces of knowledge along: that the object needs copying first, and that equal templates have to be looked for by value.

Both pieces already exist here, but only inside the static functions. The clone loop sends each template through CoreModelFormatter.RoleShapeTempInfoTypeInfo.Clone with a null target, and the comparison loop sends each pair through ObjectEquals on the same type info. A caller holding a MainPlayerExInfo gets neither from the instance. I know that RoleCreateShapePanel takes this object out of the data cache as a MainPlayerExInfo, so a screen that works on looks has it directly in hand. That screen is probably where templates are saved and applied, though how it uses the list still has to be checked.

The aliasing case is the worse of the two. Suppose the list is empty and a panel adds its working object A with a plain Add. The list now has Count 1, and entry 0 is the very object the panel goes on changing. When the player tries another hair style, the saved template changes too. With the new SaveRoleShapeTemp the same call on an empty list returns 0, Count is 1, and entry 0 is a separate clone, so further changes to A stay out of the saved data.

The duplicate case is quieter. With one template A in the list, adding an equal look again today gives Count 2 and two entries that cannot be told apart. Under the new method the second save finds entry 0, returns 0 and leaves Count at 1. Saving a different look B after that returns 1 with Count 2. The caller always gets the index where the look lives, which is what a panel needs in order to highlight it, whether or not anything was appended.

I put the lookup in its own public method, FindRoleShapeTemp, because it answers a question a screen can ask without saving: is the current look one of my templates? It walks the list from index 0 and returns the first match, or -1. List.IndexOf is the tempting shortcut, but it relies on the element's own Equals. Unless RoleShapeTempInfo overrides that, IndexOf compares references and misses an equal look held in another object. The type info is what the comparison loop already trusts, so the lookup follows it.

Overwriting a slot is the third operation. Assigning through the list indexer has the same aliasing problem as Add, so ReplaceRoleShapeTemp stores a clone as well. It also has to keep the no-duplicates rule, otherwise a player could overwrite slot 1 with the look from slot 0 and end up with the pair that saving avoids. With A at 0 and B at 1, replacing index 1 with a look equal to A returns false and changes nothing. Replacing it with a new look C returns true, and slot 1 then holds a copy of C.

Reading is the mirror image of saving. If a panel loads a template by taking the reference out of the list and then lets the player adjust it, the saved entry is adjusted too. CopyRoleShapeTemp returns a clone for a valid index and null otherwise. The list stays public, so code that only wants to display entries can keep walking it without any copying.

I leave out wrappers for removing and reordering. RemoveAt and Insert on the list already do those jobs, and neither needs to know how a template is copied or compared. The rule I apply is that a method earns its place here only when it depends on the type info. That keeps the addition to four operations on the instance, with a small private index check behind two of them.

Making the list private and exposing only methods would enforce the rules more strictly. It would also break any code outside the class that touches the field. The weaker promise is that the new methods keep their own results clean, while a direct Add still behaves exactly as it does now. For the same reason I do not strip duplicates from lists that already contain them; dropping entries from a player's data would be a surprise nobody asked for.

An existing list with duplicates does produce one odd result. If equal templates sit at 0 and 2, the lookup reports 0, so replacing index 2 with that same look returns false even though slot 2 already holds it. I think that is acceptable, because the refusal means another slot holds this look, and that is true. Replacing slot 2 with something new still works, so the player can get out of the state.

Failure values need to be easy to check. A null look gives -1 from the lookup and from saving, and false from replacing. An index of -1, or one equal to Count, gives false or null. The list is a public field that anyone can assign, so it can be null. The lookup then reports -1, the index check says no, and saving creates a new list before appending. I leave the clone loop's own expectations about the list alone, since they belong to a different function.

The rules for copying and comparing should be stated once now that more than one place uses them. I move the two type info calls into private helpers, CloneRoleShapeTemp and SameRoleShapeTemp, and let the existing loops call them. CloneRoleShapeTemp takes autoNew, so the clone loop goes on passing the caller's value down unchanged, while the instance methods pass false: they have already turned away a null look, and a null entry in the list should probably not come back as an invented empty template. The comparison helper takes its arguments in the same left and right order as before, so both loops give the results they give today.

Nothing here adds a field, so there is nothing new to store and no reason for the saved format to move. The signatures of the static functions also stay put, which matters because they are probably registered elsewhere as delegates. The header comment describes the static functions and the type info, so it should gain a sentence about the template functions on the instance. The list field gets a short summary that points callers to them and says that a direct Add stores the object itself.

A test should pin down the separation first: save a look, change the original, and check that the stored entry keeps its old values, then do the same with a copy taken out by index. Next come the indexes: 0 for a first save, 0 again for an equal look, 1 for a different one, with Count checked each time. Replacing needs the success case, the refusal when another slot is equal, the same look written to its own slot, and both out-of-range ends. One more case should set the list to null and save into it. Cloning and comparing a player with two templates, including the same two in swapped order, guards the loops that now go through the helpers.

@@ -3,7 +3,8 @@
  * role shape templates. The static functions handle only the fields declared here and do not call
  * into CharacterExInfo. Nested values go through InventoryModelFormatter.AllElementValueTypeInfo
  * and CoreModelFormatter.RoleShapeTempInfoTypeInfo, which read, write, clone and compare those
- * types. This keeps the serialisation of each nested type in one place.
+ * types. This keeps the serialisation of each nested type in one place. The instance functions
+ * find, save, replace and copy role shape templates by value, through the same type info.
  */
 using ZalreRen.Models.InventoryModels;
 using Melvitor;
@@ -27,7 +28,87 @@
 		/// </summary>
 		public int EleTotal;
 
+		/// <summary>
+		/// Saved role shape templates. Adding to the list directly stores the object itself; use
+		/// SaveRoleShapeTemp to store a separate copy and to avoid duplicates.
+		/// </summary>
 		public List<RoleShapeTempInfo> RoleShapeTemps = new List<RoleShapeTempInfo>();
+
+		/// <summary>
+		/// Index of the first saved template with the same values as shape, or -1.
+		/// </summary>
+		public int FindRoleShapeTemp( RoleShapeTempInfo shape )
+		{
+			// The list is a public field, so it can have been set to null.
+			if( shape == null || RoleShapeTemps == null )
+			{
+				return -1;
+			}
+			for( int index = 0; index < RoleShapeTemps.Count; index++ )
+			{
+				if( SameRoleShapeTemp( RoleShapeTemps[ index ] , shape ) )
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Appends a copy of shape and returns its index. If an equal template is already saved,
+		/// nothing is added and the index of that one is returned. Returns -1 for null.
+		/// </summary>
+		public int SaveRoleShapeTemp( RoleShapeTempInfo shape )
+		{
+			if( shape == null )
+			{
+				return -1;
+			}
+			int index = FindRoleShapeTemp( shape );
+			if( index >= 0 )
+			{
+				return index;
+			}
+			if( RoleShapeTemps == null )
+			{
+				RoleShapeTemps = new List<RoleShapeTempInfo>();
+			}
+			RoleShapeTemps.Add( CloneRoleShapeTemp( shape , false ) );
+			return RoleShapeTemps.Count - 1;
+		}
+
+		/// <summary>
+		/// Overwrites the template at index with a copy of shape. Returns false and changes nothing
+		/// if the index is not in use, shape is null, or another slot already holds an equal one.
+		/// </summary>
+		public bool ReplaceRoleShapeTemp( int index , RoleShapeTempInfo shape )
+		{
+			if( shape == null || !HasRoleShapeTemp( index ) )
+			{
+				return false;
+			}
+			int same = FindRoleShapeTemp( shape );
+			if( same >= 0 && same != index )
+			{
+				return false;
+			}
+			RoleShapeTemps[ index ] = CloneRoleShapeTemp( shape , false );
+			return true;
+		}
+
+		/// <summary>
+		/// A copy of the template at index that can be edited freely, or null if the index is not
+		/// in use.
+		/// </summary>
+		public RoleShapeTempInfo CopyRoleShapeTemp( int index )
+		{
+			return HasRoleShapeTemp( index ) ? CloneRoleShapeTemp( RoleShapeTemps[ index ] , false ) : null;
+		}
+
+		private bool HasRoleShapeTemp( int index )
+		{
+			return RoleShapeTemps != null && index >= 0 && index < RoleShapeTemps.Count;
+		}
 
 		public static object ReadMainPlayerExInfo( IDataReader reader )
 		{
@@ -72,6 +153,12 @@
 			{
 				writer.Nodes( "RoleShapeTemps" , 0 ).Finish();
 			}
+		}
+
+		// The null target asks the type info for a separate template object.
+		private static RoleShapeTempInfo CloneRoleShapeTemp( RoleShapeTempInfo shape , bool autoNew )
+		{
+			return ( RoleShapeTempInfo )CoreModelFormatter.RoleShapeTempInfoTypeInfo.Clone( shape , null , autoNew );
 		}
 
 		public static object CloneMainPlayerExInfo( object source , object target , bool autoNew )
@@ -93,7 +180,7 @@
 			copy.RoleShapeTemps.Clear();
 			foreach( RoleShapeTempInfo shape in from.RoleShapeTemps )
 			{
-				copy.RoleShapeTemps.Add( ( RoleShapeTempInfo )CoreModelFormatter.RoleShapeTempInfoTypeInfo.Clone( shape , null , autoNew ) );
+				copy.RoleShapeTemps.Add( CloneRoleShapeTemp( shape , autoNew ) );
 			}
 			return copy;
 		}
@@ -131,12 +218,18 @@
 			}
 			for( int index = 0; index < left.RoleShapeTemps.Count; index++ )
 			{
-				if( !CoreModelFormatter.RoleShapeTempInfoTypeInfo.ObjectEquals( left.RoleShapeTemps[ index ] , right.RoleShapeTemps[ index ] ) )
+				if( !SameRoleShapeTemp( left.RoleShapeTemps[ index ] , right.RoleShapeTemps[ index ] ) )
 				{
 					return false;
 				}
 			}
 			return true;
+		}
+
+		// Templates are the same when their type info says so, not when the references match.
+		private static bool SameRoleShapeTemp( RoleShapeTempInfo left , RoleShapeTempInfo right )
+		{
+			return CoreModelFormatter.RoleShapeTempInfoTypeInfo.ObjectEquals( left , right );
 		}
 
 		public static void ExchangeMainPlayerExInfo( object obj , IExchange ex )
